Let the nail painting brush be resized. Today every nail gets the same fixed brush size and point spacing, so only the brush texture can be tuned in the inspector and a scene cannot offer a finer or broader brush. We want size and spacing adjustable in the inspector, plus a way to resize the brush during painting on all nails at once. Untouched setups must paint as now.

When the paint kits are built, each one receives a new CocoMakeupBrush made from m_BrushTexture, and then its Size is set to 60 by 60 and its PointMaxSpacing to 30 by 30. Both pairs are literals inside the loop. The texture is a public field that a designer can swap, but the two numbers that decide how broad the stroke is and how densely it is stamped need a code change. There is also no single call that resizes the brush across all nails once the kits exist.

I want the size to be a public Vector2 beside the texture, defaulting to 60 by 60. For spacing I prefer a ratio of the size over a second independent vector. The present literals are already exactly half of the size, and a fixed spacing goes wrong as soon as the size moves: a 24 by 24 brush with points up to 30 apart would probably leave gaps between stamps. With a ratio of 0.5 the spacing follows the size without the caller having to think about it.

For changes during painting, a caller could fetch each kit and set its brush by hand, but that repeats the spacing rule outside this class and forgets the choice the next time kits are built. Rebuilding all kits just to change a brush is heavier and would probably cost the player the painting so far. So I add a public method that stores the new size and applies it to the brushes already in m_PaintDict, touching only Size and PointMaxSpacing. Building a kit and resizing one go through the same small helper, so the two paths cannot drift apart.

With the defaults, a newly built kit gets size (60, 60) and spacing (30, 30), the same as under the literals, so NailSceneManager's call to InitPaintDict needs no change. Asking for (24, 24) gives every existing kit a size of (24, 24) and a spacing of (12, 12), whereas today a newly built kit always starts at 60 and 30. If the request comes before any kits exist, the dictionary is null; the method then just keeps the size, and the kits built later pick it up. Objects saved without the new fields should take the initialiser values, since Unity keeps those for fields absent from the serialized data.

Two limits are worth stating. Editing the inspector values in play mode does not reach kits that already exist; they change on the next resize call or rebuild. I also do not clamp zero or negative sizes, because what the brush does with them still has to be checked. A test should pin the default 60 and 30 on a fresh kit, the 24 and 12 pair on every kit after a resize, and that a size chosen before the kits are built is the one they start with.

@@ -13,6 +13,16 @@
 {
 	public Texture2D m_BrushTexture;
 	/// <summary>
+	/// Brush size given to each paint kit when it is built. Use SetBrushSize to change it for kits
+	/// that already exist.
+	/// </summary>
+	public Vector2 m_BrushSize = new Vector2(60,60);
+	/// <summary>
+	/// Largest gap between two brush points, as a fraction of the brush size.
+	/// </summary>
+	public float m_BrushSpacingRatio = 0.5f;
+
+	/// <summary>
 	/// Maps each category to its list of tags. A list may hold several tags with one finger index,
 	/// and every lookup returns the first match in list order.
 	/// </summary>
@@ -172,13 +182,36 @@
 			TabTale.Zenmenia.CCPaintOneKit paint = new TabTale.Zenmenia.CCPaintOneKit(m,"_MainTex");
 			m_PaintDict.Add(tag.index,paint);
 			paint.CurrentBrush = new CocoMakeupBrush(m_BrushTexture);
-			paint.CurrentBrush.Size = new Vector2(60,60);
-			paint.CurrentBrush.PointMaxSpacing = new Vector2(30,30);
+			ApplyBrushSize(paint);
 			// The mask is built from Unity's built-in white texture.
 			paint.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
 		}
 	}
 
+	/// <summary>
+	/// Resizes the brush of every existing paint kit and keeps the size for kits built later. The
+	/// point spacing follows the size. May be called before InitPaintDict.
+	/// </summary>
+	public void SetBrushSize(Vector2 size)
+	{
+		m_BrushSize = size;
+		if (m_PaintDict == null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<int,TabTale.Zenmenia.CCPaintOneKit> kpv in m_PaintDict)
+		{
+			ApplyBrushSize(kpv.Value);
+		}
+	}
+
+	void ApplyBrushSize(TabTale.Zenmenia.CCPaintOneKit paint)
+	{
+		paint.CurrentBrush.Size = m_BrushSize;
+		paint.CurrentBrush.PointMaxSpacing = m_BrushSize * m_BrushSpacingRatio;
+	}
+
 	public TabTale.Zenmenia.CCPaintOneKit GetPainKit(int index)
 	{
 		if (m_PaintDict.ContainsKey(index))
